The welcome popup can only ever show two texts, and reading is one-way: once a close request has replaced the first text with the second, the player cannot return to it, and the next request closes the window for good. An accidental press outside the window therefore costs the player the first text.

Let the popup carry any number of additional texts after the existing two, shown in order, one per close request, and let the player step back to the previous one. Popups set up with just the two texts must keep working exactly as they do now.

The popup's progress is a single boolean. _isSecondText starts as the negation of SHOW_SECOND_TEXT, which is true, so it starts false. The first call to Close flips it and swaps FirstText for SecondText; the second call finds it true, stores the toggle value and destroys the object. That is enough for exactly two texts read in one direction and nothing beyond it.

Two limits follow. A third text has nowhere to live, because a boolean cannot say which of three texts is current. And nothing ever sets the flag back to false, so the first text is gone as soon as it is replaced. That matters more than it might, because Update passes Close to the out-of-bounds check: a stray press beside the window advances it just as a deliberate click does, and a second stray press dismisses it.

I replace the boolean with a step index that starts at zero and compare it with the number of steps. Close finishes when the index is at the last step and otherwise moves one step on. Going back is the same move in the other direction, so both share one method that sets the index and swaps the texts. The SHOW_SECOND_TEXT constant loses its meaning, since its only job is to seed the boolean, and a constant for the two built-in steps takes its place.

The obvious alternative is one array holding every text, replacing FirstText and SecondText. I decide against it because both are public Unity fields, most likely assigned in a prefab or scene, and dropping them would silently lose those assignments. Keeping them and adding an optional FurtherTexts array means an existing popup needs no rework. A missing or empty array gives a step count of two, which is today's sequence.

Take a popup with both texts assigned and nothing further. Under the present lines the first Close sets _isSecondText to true, hides FirstText and shows SecondText, and the second Close saves and destroys. Under the new lines the step count is 2 and the index is 0; since 0 is less than 1, the first Close moves to index 1 and performs the same swap, and the second Close finds index 1 equal to the last step and takes the same saving and destroying branch.

Now take one further text. The count is 3, so the first Close shows SecondText, the second shows the further text, and only the third saves the toggle and destroys the window. If the player steps back from the second text, the index returns to 0, FirstText is visible again, and three more close requests are needed from there. Today there is no route back at all, and the second request always ends the popup.

Unassigned texts need care. The present code skips the swap when either text is null but still advances, so the popup can always be dismissed. I keep that rule: a step counts even if its text is missing. With more than two steps, though, it is not enough to hide the text at the previous index, because that slot may be the empty one while an earlier text is still on screen. If SecondText is null and a further text exists, hiding by index would leave FirstText showing beneath or instead of it. So I remember which text is actually shown and hide that one.

The remembered text is null until the first swap, and in that state FirstText is taken as the one on screen, which matches what the present swap assumes. If FirstText itself is unassigned, no swap ever happens, just as now, and the requests still count down to closing. Stepping back onto a text that never left the screen turns it off and straight back on within the same call, so it ends up visible.

The back control is an optional Button reference, hidden while the index is 0 because there is nothing to return to. Its visibility is set in Awake and after each move, and if the reference is empty the code leaves it alone. The click handler is a public BackClick beside CloseClick, so it can be hooked up from the inspector in the same style. It also checks the index itself, so a call on the first step does nothing even if the button is somehow reachable.

The toggle keeps its present timing: it is read only on the final close, immediately before the object is destroyed. Moving back or forward between texts writes nothing. I see no reason to store the choice at each step, since the player can still change the toggle until the window goes away, and the last state is the one that counts.

For the rest of the program the window's lifetime is what matters. FeedbackButtons shows its arrows depending on whether a WelcomePopup instance exists, and that still reflects the popup being open, only for longer when there are more texts. One thing has to be checked when the button is placed: it should sit inside the popup's bounds, because the out-of-bounds check probably treats a press anywhere else as a close request, and that would move forward while the click moves back. Further text objects should also start inactive, since nothing hides them up front.

Tests should pin down that a popup with only two texts closes on the second request, and that one with a single further text closes on the third. They should go back from the second text and confirm that FirstText is active and SecondText inactive, confirm that going back on the first step changes nothing, and cover a null SecondText followed by an assigned further text, where FirstText must be hidden once the further one appears. A last case should confirm that the toggle is stored only by the closing request. The opening comment and the one in Update both speak of two steps, so they need new wording to stay true.

@@ -1,6 +1,7 @@
 /*
- * Startup popup that closes in two steps. The first close request swaps the first text for the
- * second, and the next one saves the "don't show again" toggle and destroys the popup. The choice
+ * Startup popup that walks through its texts. Each close request moves on to the next text, and the
+ * one made on the last text saves the "don't show again" toggle and destroys the popup. Going back
+ * returns to the previous text and saves nothing. The "don't show again" choice
  * is kept in CustomPlayerPrefs and read lazily once per run. ShownThisSession is set whenever an
  * instance wakes.
  */
@@ -27,7 +28,8 @@
             get; set;
         }
 
-        private const bool SHOW_SECOND_TEXT = true;
+        // FirstText and SecondText always count as steps, even when they are unassigned.
+        private const int FIXED_STEP_COUNT = 2;
 
         /// <summary>
         /// Loaded from prefs only on the first read. A missing key reads as false, and only a
@@ -56,30 +58,31 @@
 
         public Text FirstText;
         public Text SecondText;
-        /// <summary>
-        /// Starts false because SHOW_SECOND_TEXT is true, so Close must be called twice before the
-        /// popup is destroyed.
-        /// </summary>
-        private bool _isSecondText = !SHOW_SECOND_TEXT;
+        // Optional texts shown after SecondText, in order. Their objects should start inactive.
+        public Text[] FurtherTexts;
+        // Optional. Hidden on the first step. Its click should call BackClick.
+        public Button BackButton;
+
+        private int _step;
+        // Null until the first swap. Until then FirstText is the one on screen.
+        private Text _shownText;
+
+        private int StepCount
+        {
+            get { return FIXED_STEP_COUNT + (FurtherTexts != null ? FurtherTexts.Length : 0); }
+        }
 
         public void Close()
         {
-            // Закрываем диалог в случае если он уже показал обе части текста:
-            if (_isSecondText)
+            // Закрываем диалог в случае если он уже показал все части текста:
+            if (_step >= StepCount - 1)
             {
                 DontShowAgain = DontShowAgainToggle.isOn;
                 DestroyImmediate(gameObject);
             }
             else
             {
-                _isSecondText = true;
-                // If either text is unassigned the swap is skipped, but the next close still
-                // destroys the popup.
-                if (FirstText != null && SecondText != null)
-                {
-                    FirstText.gameObject.SetActive(false);
-                    SecondText.gameObject.SetActive(true);
-                }
+                ShowStep(_step + 1);
             }
         }
 
@@ -87,6 +90,7 @@
         {
             base.Awake();
             ShownThisSession = true;
+            UpdateBackButton();
         }
 
         public void CloseClick()
@@ -94,14 +98,58 @@
             Close();
         }
 
+        // Returns to the previous text. Does nothing on the first step.
+        public void BackClick()
+        {
+            if (_step > 0)
+            {
+                ShowStep(_step - 1);
+            }
+        }
+
         public void CloseRequest()
         {
             Close();
         }
 
+        private void ShowStep(int step)
+        {
+            _step = step;
+            Text shownText = _shownText != null ? _shownText : FirstText;
+            Text nextText = GetStepText(step);
+            // If either text is unassigned the swap is skipped and the text on screen stays, but
+            // the step still counts, so the popup can always be closed.
+            if (shownText != null && nextText != null)
+            {
+                shownText.gameObject.SetActive(false);
+                nextText.gameObject.SetActive(true);
+                _shownText = nextText;
+            }
+
+            UpdateBackButton();
+        }
+
+        private Text GetStepText(int step)
+        {
+            if (step >= FIXED_STEP_COUNT)
+            {
+                return FurtherTexts[step - FIXED_STEP_COUNT];
+            }
+
+            return step == 0 ? FirstText : SecondText;
+        }
+
+        private void UpdateBackButton()
+        {
+            if (BackButton != null)
+            {
+                BackButton.gameObject.SetActive(_step > 0);
+            }
+        }
+
         public void Update()
         {
-            // A press outside the popup bounds takes the same two-step Close path.
+            // A press outside the popup bounds takes the same step-by-step Close path.
             PopupUpdater.CheckPressOutOfBounds(Close);
         }
     }
